When I insert an image into a message, the dialog only lets me pick the picture. I can't describe it, so readers whose mail program blocks images, or who use a screen reader, get nothing in its place. I can't set how large it appears either, so a photo straight from a camera is inserted at full size. Let me optionally give an alternative text and a display width in pixels, and show me the chosen file's own dimensions so I can pick a sensible width. If I fill in neither, the inserted HTML must stay exactly as it is now.

The tag this dialog produces has exactly one attribute. HtmlImageString works out src, encodes it and returns an img element with nothing else in it. Whatever the user might want to say about the picture beyond its address has no place to go, neither in the form nor in the markup. That is the whole cause of the gap: the choice of image is covered well, its presentation not at all.

Two things are worth having here. An alternative text matters in mail more than on most web pages, because many mail programs hold images back until the reader allows them, and a screen reader has only that text to work with. A display width matters because pictures often come straight from a camera or a screenshot, and a tag without dimensions is laid out at the picture's own pixel size, which can easily be wider than the reading pane.

The composer appends HtmlImageString to the editor's selected HTML, so the string is the right place to carry both. Nothing in that caller has to change: it keeps reading the same property and gets a richer tag when the user asked for one. I do add two public read-only properties, AlternativeText and DisplayWidth, in the manner of the ones already on the dialog, and build the tag from them.

The constraint I hold to is that an untouched dialog gives today's result to the character. So each attribute is written only when it has a value. For C:\pics\cat.png, not uploaded and with neither option used, the present code returns <img src="file:///C:/pics/cat.png" />, and the new code returns the same string, including the space before the closing slash. An empty alt would be legitimate HTML, but it tells a screen reader that the image is decorative, and that is a claim I should not make for a user who simply left the box blank.

Now the same file with the alternative text Sales "Q1" & Q2 and a width of 600. Today there is no way to enter either, so the result is again the bare tag. With the change it becomes <img src="file:///C:/pics/cat.png" alt="Sales &quot;Q1&quot; &amp; Q2" width="600" />. The text goes through the same HtmlAttributeEncode call that src already uses, so quotes and ampersands cannot break the markup. Surrounding blanks are trimmed, and a text of blanks only counts as none.

I write the width and leave the height out. With only one of the two given, the mail program scales the other in proportion, so the picture cannot be distorted. Asking for both would need a second number, a way to keep the two in step, and an answer for web images, whose dimensions the dialog does not know. One number does the job people actually have, which is making a large picture fit.

For input I prefer a check box beside a NumericUpDown to a free text box. The spinner only accepts numbers in its range, so there is no parsing and no error message to invent. The check box makes the default explicit: unticked means the picture's own size, which DisplayWidth reports as 0. The range is 1 to 10000 and the spinner starts at 600, a moderate width for a message. It is disabled until the box is ticked, so a greyed number is never mistaken for one in force.

A width is hard to choose without knowing what one starts from, so the dialog should say how large the file is. The preview does not tell, since it zooms everything into its frame. I put the dimensions in the label behind the spinner: for a 4000 by 3000 photo it reads "pixels (the file is 4000 x 3000)". While the box is unticked, the spinner also takes over the file's width, so ticking it starts at 4000 and the user goes down from there. Once the box is ticked I leave the number alone, because it is then the user's choice and should survive picking another file.

The obvious source for those dimensions is the preview's own image, but the picture box loads from ImageLocation on its own schedule, by default in the background once it is painted. I would have to listen for its completion and think about a load that ends after the path has changed again. Reading the file directly is simpler and gives the answer at the moment the path changes. Image.FromStream with validation switched off avoids checking all the pixel data, so it should be quick even for big photos, and the stream and image are both disposed at once, so the file is not kept locked.

The path box can hold anything while someone is typing, and the file filter offers all files, so the read must not throw. A path that does not exist gives an empty size before anything is opened. A file that is not an image or cannot be read gives the same, through a catch that swallows the exception. I think that is right here, because the dimensions are only a hint, and the insertion should behave as before. In all these cases the label falls back to the plain word "pixels".

Two limits of the spinner need care when a file's width is copied into it. A picture wider than 10000 pixels would make the assignment throw, so I take the smaller of the two numbers; the label still shows the true width. A degenerate picture with a width below 1 is treated like one without dimensions, since 0 lies outside the range as well.

The upload case has a subtle order of events. After uploading, the composer assigns LinkUrl, which sets the text of the URL box, whose handler then selects the web option. The tag is read after that. The alternative text and width must therefore not depend on which radio button is selected, and they don't: they live in their own controls and the URL box's handler touches neither. This also means both options work for a web image typed by hand, only without the dimensions hint. The label says "the file" so that it stays true even when a URL is chosen afterwards.

The form needs room for two more rows. I put them between the URL box and the preview, since they apply to either source, and move the preview and both buttons down by 60 pixels while the client height grows from 330 to 390. The gaps between preview, buttons and the bottom edge stay as they are. Adding the controls in reading order also keeps the tab order natural.

A test should pin the unchanged tag first, with neither option used, then each attribute alone and both together, with a quote and an ampersand in the text. Setting LinkUrl after both are filled in should keep them in the result. For the hint, a small PNG of known size passed to LoadImage should give its dimensions in the label, and a text file with a .png name should give just "pixels" without an exception. A check by eye of the layout at a higher display scaling is also worthwhile, because the positions are fixed numbers.

@@ -22,12 +22,16 @@
         private ComboBox _servers = new ComboBox();
         private RadioButton _fromUrl = new RadioButton();
         private TextBox _url = new TextBox();
+        private TextBox _alt = new TextBox();
+        private CheckBox _resize = new CheckBox();
+        private NumericUpDown _width = new NumericUpDown();
+        private Label _dimensions = new Label();
         private PictureBox _preview = new PictureBox();
 
         public AddImageDialog()
         {
             Text = "Insert image";
-            ClientSize = new Size(440, 330);
+            ClientSize = new Size(440, 390);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -39,7 +43,19 @@
             Place(_servers, null, 130, 58, 300);
             Place(_fromUrl, "Image on the web (URL):", 8, 88, 420);
             Place(_url, null, 24, 112, 406);
-            Place(_preview, null, 8, 142, 424);
+            Place(new Label(), "Alternative text:", 8, 145, 116);
+            Place(_alt, null, 130, 142, 300);
+            Place(_resize, "Show at a width of", 8, 170, 120);
+            Place(_width, null, 130, 170, 70);
+            Place(_dimensions, "pixels", 206, 173, 224);
+            _width.Minimum = 1;
+            _width.Maximum = 10000;
+            _width.Increment = 10;
+            _width.Value = 600;
+            _width.Enabled = false;
+            _resize.CheckedChanged += delegate { _width.Enabled = _resize.Checked; };
+
+            Place(_preview, null, 8, 202, 424);
             _preview.Height = 146;
             _preview.SizeMode = PictureBoxSizeMode.Zoom;
             _preview.BorderStyle = BorderStyle.FixedSingle;
@@ -66,14 +82,15 @@
             {
                 _fromFile.Checked = true;
                 _preview.ImageLocation = File.Exists(_file.Text) ? _file.Text : null;
+                ShowDimensions(ReadDimensions(_file.Text));
             };
             _url.TextChanged += delegate { _fromUrl.Checked = true; };
 
             Button ok = new Button();
-            Place(ok, "OK", 264, 298, 80);
+            Place(ok, "OK", 264, 358, 80);
             ok.DialogResult = DialogResult.OK;
             Button cancel = new Button();
-            Place(cancel, "Cancel", 350, 298, 80);
+            Place(cancel, "Cancel", 350, 358, 80);
             cancel.DialogResult = DialogResult.Cancel;
             AcceptButton = ok;
             CancelButton = cancel;
@@ -86,6 +103,43 @@
             c.Location = new Point(x, y);
             c.Width = width;
             Controls.Add(c);
+        }
+
+        /// <summary>
+        /// The width and height of an image file in pixels, or Size.Empty when there is no such
+        /// file or it is not a readable image.
+        /// </summary>
+        private static Size ReadDimensions(string filename)
+        {
+            if (!File.Exists(filename))
+                return Size.Empty;
+            try
+            {
+                using (FileStream stream = File.OpenRead(filename))
+                using (Image img = Image.FromStream(stream, false, false))
+                    return img.Size;
+            }
+            catch (Exception)
+            {
+                // The dimensions are only a hint, the dialog works without them.
+                return Size.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the file's own dimensions beside the display width, which starts from the file's
+        /// width until the user asks for another one.
+        /// </summary>
+        private void ShowDimensions(Size size)
+        {
+            if (size.Width < 1)
+            {
+                _dimensions.Text = "pixels";
+                return;
+            }
+            _dimensions.Text = "pixels (the file is " + size.Width + " x " + size.Height + ")";
+            if (!_resize.Checked)
+                _width.Value = Math.Min(size.Width, _width.Maximum);
         }
 
         public void LoadImage(string filename)
@@ -123,6 +177,22 @@
         }
 
         /// <summary>
+        /// The text that stands in for the image where it is not shown; empty when none is given.
+        /// </summary>
+        public string AlternativeText
+        {
+            get { return _alt.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// The width in pixels to show the image at, or 0 for the image's own size.
+        /// </summary>
+        public int DisplayWidth
+        {
+            get { return _resize.Checked ? (int)_width.Value : 0; }
+        }
+
+        /// <summary>
         /// The image's address on the web: typed by the user, or set by the caller once it knows
         /// where the uploaded file will be.
         /// </summary>
@@ -134,14 +204,20 @@
 
         /// <summary>
         /// An image file that is not uploaded is referred to by its file URI; the composer turns
-        /// those into inline parts when the message is built.
+        /// those into inline parts when the message is built. The alternative text and the width
+        /// are written only when given; the height never is, so the proportions are kept.
         /// </summary>
         public string HtmlImageString
         {
             get
             {
                 string src = _fromFile.Checked && !UploadRequired ? new Uri(_file.Text).AbsoluteUri : LinkUrl;
-                return "<img src=\"" + System.Web.HttpUtility.HtmlAttributeEncode(src) + "\" />";
+                string tag = "<img src=\"" + System.Web.HttpUtility.HtmlAttributeEncode(src) + "\"";
+                if (AlternativeText.Length > 0)
+                    tag += " alt=\"" + System.Web.HttpUtility.HtmlAttributeEncode(AlternativeText) + "\"";
+                if (DisplayWidth > 0)
+                    tag += " width=\"" + DisplayWidth + "\"";
+                return tag + " />";
             }
         }
     }
